Border and separator pens have their widths in device pixels on Android and in density-independent units everywhere else, but a pen gives no hint of which one applies. Code that insets a border by half the pen width cannot do so correctly on a dense Android screen without repeating the platform check and knowing the density. A pen should say which unit its width is in, and give its full and half width in either unit on request. Existing pens must keep their colours, widths and half widths, and existing ways of creating a pen must keep working.

The pens come out of a factory that scales a nominal dimension such as 0.75 or 1 for the current screen. The scaling has two branches. On Android the value is multiplied by density, rounded to whole pixels, held at a minimum of 1 and returned as it is. On the other platforms it is multiplied by density, rounded, and then divided by density again. So the same property yields a pixel count on one platform and a density-independent length on another.

The method knows this, since a comment says that the Android value is in pixels rather than density-independent units. That knowledge stops there. The method returns a bare double, the pen is built from it, and the result holds a colour, a width and a half width. Nothing on the object says which branch made it.

That matters because of what HalfWidth is for. The constructor's comment says a stroke is centred on its path, and that borders should be inset by half the width to stay inside the bounds. An inset is only right when it is in the same unit as the bounds. Xamarin.Forms layout works in density-independent units, while an Android canvas probably works in pixels, so the right number depends on where the arithmetic happens.

Take the frame pen, nominal 0.75, on an Android screen with density 3. The product is 2.25, which rounds to 2, so the width is 2 and HalfWidth is 1. Used on bounds in density-independent units, an inset of 1 is three pixels, where half of a two pixel stroke is one pixel. With the new members, GetHalfWidth(PenWidthUnit.DensityIndependent) gives 1 divided by 3, about 0.333, and GetHalfWidth(PenWidthUnit.Pixel) still gives 1.

The same pen at density 3 on another platform has a width of 2 divided by 3, about 0.667, and a HalfWidth of about 0.333. Asked for pixels, the new pen multiplies by 3 and gives a width of 2 and a half width of 1. Both platforms then give the same answer to the same question, which is the point of the feature.

The tempting shortcut is to divide by density on Android too, so that every width is in one unit. I don't want that. It would change the Width and HalfWidth of every Android pen on a screen with a density above 1, and drawing code that strokes straight onto a pixel canvas would get thinner lines there. The existing numbers stay as they are, and the pen explains them instead.

Another option is to leave the pen alone and let callers check Device.RuntimePlatform. That copies a decision the factory has already made, and each caller would also need the density. If the platform rule ever changes, those copies go wrong silently. The pen is what callers already hold, so it is the natural place for the unit.

I therefore add a small enum, PenWidthUnit, with DensityIndependent and Pixel, and a WidthUnit property on PenDefinition. An enum reads better at a call site than a boolean: GetHalfWidth(PenWidthUnit.Pixel) needs no explanation, while a bare true would. The conversion lives in one private method. It returns the length untouched when the requested unit is already the pen's own, and otherwise multiplies or divides by density.

Returning early for the matching unit is deliberate. Multiplying by density and dividing again could disturb the last digits of a double, and a caller asking for the pen's own unit should get exactly the value that Width or HalfWidth holds.

In the factory, the unit has to be chosen where the branch is taken, or the two could drift apart. So ScaleDimension becomes CreatePen, which takes the colour as well and returns a finished pen from each branch: Pixel from the Android one, DensityIndependent from the other. The five pen properties pass their same colour and nominal dimension to it. The rounding, the minimum of one pixel on Android and the lack of such a minimum elsewhere all stay, and the field comment that mentions ScaleDimension has to follow the new name.

The two-argument constructor is public, so it stays. It is given no density, and the honest reading is that its width is the same in either unit. It forwards to the new constructor with DensityIndependent and a density of 1.0, so a pen made with width 4 reports 4 for both units and a HalfWidth of 2 as before. Its documentation should say so, because anyone who wants a real conversion has to use the longer constructor.

The pen factory interface exposes its pens as get-only PenDefinition properties, and the what's-new popout passes PenDefinitionProvider.FramePen along as an argument. Since the new members sit on PenDefinition itself, neither needs to change, and any holder of a pen can ask for the unit it needs. Insets that mix units elsewhere still have to be looked for and moved over separately.

One edge case is a density of zero. On Android the width still comes out as one pixel, because the rounded zero is raised to 1, and only a request for density-independent units would then divide by zero and give infinity. Throwing from the new constructor would turn a pen that can be drawn today into a failure, so I add no check there. A real device should always report a positive density anyway.

Tests can work on PenDefinition directly, without any platform setup. A pen of width 2 in pixels at density 3 should give 2 and 1 in pixels and about 0.667 and 0.333 in density-independent units; one of width 2 divided by 3 in density-independent units should give 2 and 1 in pixels, compared with a small tolerance. The two-argument constructor should give equal values in both units. For the factory, what needs pinning is that Android pens report Pixel, the others report DensityIndependent, and Width is 2 on Android and about 0.667 elsewhere for 0.75 at density 3.

@@ -10,22 +10,89 @@
     public class PenDefinition : Pen
     {
         /// <summary>
-        /// The pen width divided by two.
+        /// The pen width divided by two, measured in <see cref="WidthUnit"/>.
         /// </summary>
         public double HalfWidth { get; private set; }
 
         /// <summary>
-        /// Initializes an instance of <see cref="PenDefinition"/>.
+        /// The unit that the pen width and <see cref="HalfWidth"/> are measured in.
+        /// </summary>
+        public PenWidthUnit WidthUnit { get; private set; }
+
+        /// <summary>
+        /// The number of device pixels in one density-independent unit.
+        /// </summary>
+        private readonly double _density;
+
+        /// <summary>
+        /// Initializes an instance of <see cref="PenDefinition"/> whose width is the same in either unit.
         /// </summary>
         /// <param name="color">The <see cref="Xamarin.Forms.Color"/> of the used pen.</param>
         /// <param name="width">The width of the used pen.</param>
         public PenDefinition(Xamarin.Forms.Color color, double width)
+            : this(color, width, PenWidthUnit.DensityIndependent, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="PenDefinition"/> whose width can be converted between units.
+        /// </summary>
+        /// <param name="color">The <see cref="Xamarin.Forms.Color"/> of the used pen.</param>
+        /// <param name="width">The width of the used pen, measured in <paramref name="widthUnit"/>.</param>
+        /// <param name="widthUnit">The unit that <paramref name="width"/> is measured in.</param>
+        /// <param name="density">The number of device pixels in one density-independent unit.</param>
+        public PenDefinition(Xamarin.Forms.Color color, double width, PenWidthUnit widthUnit, double density)
             : base(new NGraphics.Color(ConnectUtils.ToHtmlColor(color)), width)
         {
             // Half the width is stored because a stroke is centred on its path, so inset borders
-            // by this amount to keep them inside the bounds.
+            // by this amount to keep them inside the bounds. Use GetHalfWidth when the bounds may
+            // be in another unit than the pen.
             HalfWidth = Width / 2.0;
-        }
+            WidthUnit = widthUnit;
+            _density = density;
+        }
+
+        /// <summary>
+        /// Provides the pen width in the requested unit.
+        /// </summary>
+        /// <param name="unit">The unit to measure the width in.</param>
+        /// <returns>The pen width in <paramref name="unit"/>.</returns>
+        public double GetWidth(PenWidthUnit unit) => ConvertLength(Width, unit);
+
+        /// <summary>
+        /// Provides the pen width divided by two in the requested unit.
+        /// </summary>
+        /// <param name="unit">The unit to measure the half width in.</param>
+        /// <returns>Half the pen width in <paramref name="unit"/>.</returns>
+        public double GetHalfWidth(PenWidthUnit unit) => ConvertLength(HalfWidth, unit);
+
+        /// <summary>
+        /// Converts a length from <see cref="WidthUnit"/> to the requested unit.
+        /// </summary>
+        private double ConvertLength(double length, PenWidthUnit unit)
+        {
+            // Return the stored value untouched so that no precision is lost.
+            if (unit == WidthUnit)
+                return length;
+
+            return unit == PenWidthUnit.Pixel ? length * _density : length / _density;
+        }
+    }
+
+    /// <summary>
+    /// The units that the width of a <see cref="PenDefinition"/> can be measured in.
+    /// </summary>
+    public enum PenWidthUnit
+    {
+        /// <summary>
+        /// Density-independent units, as used by Xamarin.Forms layout.
+        /// </summary>
+        DensityIndependent,
+
+        /// <summary>
+        /// Physical device pixels.
+        /// </summary>
+        Pixel
     }
 
     /// <summary>
@@ -34,7 +101,7 @@
     public class PenDefinitionFactory: IPenDefinitionFactory
     {
         /// <summary>
-        /// Supplies the screen density used by ScaleDimension.
+        /// Supplies the screen density used by CreatePen.
         /// </summary>
         private readonly IGraphicsHelper _graphicsHelper;
 
@@ -51,38 +118,40 @@
         /// Provides the appropriately scaled
         /// <see cref="PenDefinition"/> for active <see cref="TileButton2"/> borders.
         /// </summary>
-        public PenDefinition FramePen => new PenDefinition(AppConstants.ColorGrey04, ScaleDimension(0.75));
+        public PenDefinition FramePen => CreatePen(AppConstants.ColorGrey04, 0.75);
 
         /// <summary>
         /// Provides the appropriately scaled
         /// <see cref="PenDefinition"/> for inactive <see cref="TileButton2"/> borders.
         /// </summary>
-        public PenDefinition InactiveFramePen => new PenDefinition(AppConstants.ColorGrey06, ScaleDimension(0.75));
+        public PenDefinition InactiveFramePen => CreatePen(AppConstants.ColorGrey06, 0.75);
 
         /// <summary>
         /// Provides the appropriately scaled
         /// <see cref="PenDefinition"/> for drawing <see cref="ContentBase"/> vertical separators.
         /// </summary>
-        public PenDefinition SeparatorPen => new PenDefinition(AppConstants.ColorGrey04, ScaleDimension(0.75));
+        public PenDefinition SeparatorPen => CreatePen(AppConstants.ColorGrey04, 0.75);
 
         /// <summary>
         /// Provides the appropriately scaled
         /// <see cref="PenDefinition"/> for drawing text field underlines.
         /// </summary>
-        public PenDefinition TextSeparatorPen => new PenDefinition(AppConstants.ColorGrey01, ScaleDimension(1));
+        public PenDefinition TextSeparatorPen => CreatePen(AppConstants.ColorGrey01, 1);
 
         /// <summary>
         /// Provides the appropriately scaled
         /// <see cref="PenDefinition"/> for drawing red DRAVEVIO lines.
         /// </summary>
-        public PenDefinition RedPen => new PenDefinition(AppConstants.ColorDravevioRed, ScaleDimension(1));
-
-        /// <summary>
-        /// Performs density scaling to determine width with the minimum number of pixels required to draw appropriately.
-        /// </summary>
+        public PenDefinition RedPen => CreatePen(AppConstants.ColorDravevioRed, 1);
+
+        /// <summary>
+        /// Creates a pen, performing density scaling to determine width with the minimum number of pixels
+        /// required to draw appropriately.
+        /// </summary>
+        /// <param name="color">The <see cref="Xamarin.Forms.Color"/> of the pen.</param>
         /// <param name="dimension">The dimension that the measurement is based upon (width, height, etc).</param>
-        /// <returns>Density scaled dimension.</returns>
-        private double ScaleDimension(double dimension)
+        /// <returns>Pen with the density scaled width and the unit that the width is measured in.</returns>
+        private PenDefinition CreatePen(Xamarin.Forms.Color color, double dimension)
         {
             // Android currently must sacrifice quality for performance so allows lines at >= 1px width. 
             if (Device.RuntimePlatform == Device.Android)
@@ -90,21 +159,21 @@
                 // Ensure that we always receive at least 1px.
                 var scaledDimension = dimension * _graphicsHelper.Density;
                 // On Android the width is rounded to whole device pixels with a floor of 1, and is
-                // not divided back by density. For example, 0.75 at density 1 becomes 1, and at
-                // density 3 becomes 2.
+                // not divided back by density, so the pen is marked as measured in pixels. For
+                // example, 0.75 at density 1 becomes 1, and at density 3 becomes 2.
                 scaledDimension = System.Math.Round(scaledDimension);
 
                 if (scaledDimension < 1.0)
                     scaledDimension = 1.0;
 
-                // Unlike the other branch, this value is in pixels rather than density-independent
-                // units.
-                return scaledDimension;
+                return new PenDefinition(color, scaledDimension, PenWidthUnit.Pixel, _graphicsHelper.Density);
             }
 
             // Scale the dimension by the pixel density and round to ensure a minimal amount of smeared pixels.
             // Divide the resulting number by the original pixel density to convert to an appropriately sized dimension. 
-            return System.Math.Round(dimension * _graphicsHelper.Density) / _graphicsHelper.Density;
+            var width = System.Math.Round(dimension * _graphicsHelper.Density) / _graphicsHelper.Density;
+
+            return new PenDefinition(color, width, PenWidthUnit.DensityIndependent, _graphicsHelper.Density);
         }
     }
 
